The flow prompt prepares its five localized labels as soon as its object wakes, although the panel is hidden in that same step. Each scene start therefore pays for text nobody sees, and so does every language switch in a session where no flow is ever created. That text work should wait until the prompt is first opened, and opening it again should not repeat it. A prompt with no panel assigned must still get its texts at startup. Until the first opening, hidden labels may keep the text authored in the scene.

Awake currently calls BindLocalized five times, for the title, the placeholder, the formal label and the two button labels, and then hides the panel through SetActive(false). All of that text work goes to labels that disappear before anyone can read them. The prompt only matters once someone draws a flow on the map and the map calls Show, so in many sessions the result is probably never used.

The cost comes from when the binding happens, not from how one label is bound. A LocalizedString with a listener resolves its entry when the listener is attached and resolves it again on every locale change. Take a session that loads the scene, switches language once and never opens the prompt. With all five labels assigned, the present lines cause five lookups at startup and five more on the switch, ten in total for a panel nobody saw. With the binding moved to the first opening, the same session causes none.

I therefore gather the five calls in a private BindLabels and let Show call it. To make it run once I use the existing bindings list: BindLocalized records each subscription there, so a non-empty list means the labels are already attached. A separate flag would say the same thing a second time and could drift from the list. If no label is assigned, the list stays empty and each opening repeats five calls that find no target, which costs next to nothing.

The obvious alternative is to subscribe on every opening and unsubscribe on every hide. That would also spare a hidden prompt the language switches that come after its first use. But it would make each opening repeat the five lookups, and opening is what users do again and again while language switches are rare. I prefer to keep repeat openings cheap. With my approach, a first Show binds five labels and a second Show sees a count of five and returns at once. Once opened, the prompt follows the locale even while hidden, just as it does today.

One case needs care. Awake treats the panel reference as possibly missing, and without it nothing gets hidden, so the labels may be on screen from the start. Deferring their text there would leave authored text visible until the first Show. Awake therefore still binds immediately when panel is null. A later Show then finds the list filled and does nothing extra. With a panel assigned, Awake leaves the labels alone.

Inside Show, the binding goes before the panel is activated. If the string table is already loaded, the handlers should deliver their values during the subscription, so the panel appears with the right text and is laid out with it. If the table is still loading, the first opening can briefly show the authored text until the strings arrive. That is the price of waiting, and it applies only to the first opening. Whether the project preloads its UI table still has to be checked; if it does, the delay should not be noticeable.

I also assume that all five labels sit under the panel, which their roles suggest. A label placed outside it would now keep its authored text until the first Show, so the scene deserves a quick look. The callback assignment stays first in Show, and the signature does not change, so the map's call works as before. The header comment says that Awake subscribes the labels, which would become false, so it has to describe the new timing.

A test should wake a prompt with a panel and a title label and check that the title keeps its authored text, even after a locale change. It should then call Show, let the strings load and expect the localized title, followed by a locale change that still updates it. A second Show must leave the number of bindings unchanged. A final case without a panel should expect localized text with no Show at all.

@@ -1,8 +1,9 @@
 /*
  * Shows a modal panel that asks for a flow name and a formal or informal choice, then passes both
- * to a callback supplied by the caller. Awake wires the buttons, subscribes the labels to
- * localized strings and hides the panel. Show opens it with an empty field and the toggle switched
- * on, and Confirm or Cancel hides it again and drops the callback. The most recently awakened
+ * to a callback supplied by the caller. Awake wires the buttons and hides the panel. The first
+ * Show subscribes the labels to localized strings; without an assigned panel Awake does so itself.
+ * Every Show opens the panel with an empty field and the toggle switched on, and Confirm or Cancel
+ * hides it again and drops the callback. The most recently awakened
  * instance is reachable through the static Instance, and OnDestroy unsubscribes every localization
  * handler that BindLocalized registered.
  */
@@ -77,34 +78,55 @@
             cancelButton.onClick.AddListener(Cancel);
         }
 
+        // Labels of a hidden panel wait for the first Show, so scene start and language switches
+        // cost nothing for a prompt that is never opened. Without a panel nothing gets hidden and
+        // the labels may be visible right away, so they are bound here.
+        if (panel == null)
+        {
+            BindLabels();
+        }
+
+        // The panel starts hidden whatever its state in the scene, so it only appears through
+        // Show.
+        if (panel != null)
+        {
+            panel.SetActive(false);
+        }
+    }
+
+    private void OnDestroy()
+    {
+        if (Instance == this)
+        {
+            Instance = null;
+        }
+        foreach (var binding in bindings)
+        {
+            // Each stored pair lets the exact delegate be removed from the LocalizedString it was
+            // added to; a freshly written lambda would not match and would stay subscribed.
+            binding.Item1.StringChanged -= binding.Item2;
+        }
+        bindings.Clear();
+    }
+
+    /// <summary>
+    /// Bindet die Beschriftungen einmalig, sobald sie zum ersten Mal gebraucht werden.
+    /// </summary>
+    private void BindLabels()
+    {
+        // BindLocalized records every subscription in this list, so a filled list means the labels
+        // are already bound and follow the locale on their own.
+        if (bindings.Count > 0)
+        {
+            return;
+        }
+
         // Lokalisierte Texte: Titel, Platzhalter, Formal, Bestätigen, Abbrechen.
         BindLocalized(titleText, "flow_prompt_title");
         BindLocalized(placeholderText, "flow_prompt_placeholder");
         BindLocalized(formalLabel, "flow_prompt_formal");
         BindLocalized(confirmLabel, "confirm");
         BindLocalized(cancelLabel, "cancel");
-
-        // The panel starts hidden whatever its state in the scene, so it only appears through
-        // Show.
-        if (panel != null)
-        {
-            panel.SetActive(false);
-        }
-    }
-
-    private void OnDestroy()
-    {
-        if (Instance == this)
-        {
-            Instance = null;
-        }
-        foreach (var binding in bindings)
-        {
-            // Each stored pair lets the exact delegate be removed from the LocalizedString it was
-            // added to; a freshly written lambda would not match and would stay subscribed.
-            binding.Item1.StringChanged -= binding.Item2;
-        }
-        bindings.Clear();
     }
 
     /// <summary>Sucht den lokalisierten Text und bindet ihn an das Ziel-TMP_Text.</summary>
@@ -138,6 +160,8 @@
         // A second Show before confirmation replaces the earlier callback, which is then never
         // called.
         onConfirm = confirmCallback;
+        // Vor dem Einblenden binden, damit bereits geladene Texte beim Öffnen schon gesetzt sind.
+        BindLabels();
         // Erst das Panel: ein Eingabefeld auf einem inaktiven Objekt lässt sich nicht fokussieren.
         if (panel != null)
         {
